The relic on the level-up screen keeps turning by itself while the player drags it, so the two movements fight. The screen should be able to suspend the automatic turn for a given number of seconds, after which it resumes by itself. Without such a request the relic turns as today.

Rotation turns the model by TURN_SPEED * TimerEx.DeltaTime about the vertical axis whenever IsActivate() is true, and it checks nothing else. The level-up mediator also hands the transform from GetRelicsTransform to a drag item as its target, so a hand turn and the automatic turn probably act on the same transform in the same frames. Apart from skipping Update or releasing the relic, the only lever a caller has today is hiding it, which is no use during a drag.

I want a timed hold that the screen asks for, not an on/off switch. A switch needs a matching "on" call, and a drag that ends oddly would leave the relic frozen. Making the speed adjustable has the same flaw, since someone must restore it. Spotting a foreign rotation inside Rotation would need no caller, but it would guess at intent and change the behaviour of screens that never asked. The mediator still has to request the hold from its drag handling; until it does, nothing looks different.

Repeated requests matter, because a drag reports many times. Taking the larger of the remaining and the requested time means each report renews the hold without piling up seconds, and a short request cannot cut a longer one. Zero or a negative value does nothing useful and causes no harm. The countdown sits inside the IsActivate() check, so a hidden relic does not use up its hold. It also runs only when Rotation is called, which the original state does. The summary on Rotation has to mention the hold.

Take frames of 0.02 seconds and a hold of 0.05. At present every frame turns the model by TURN_SPEED * 0.02. With the hold, three frames leave it still as the remainder goes to 0.03, 0.01 and about -0.01, and the fourth turns it by the usual share. With no hold the remainder starts at zero and the first frame turns as before. A test should pin both cases, plus a request for 1 second during a 2 second hold leaving the 2 seconds in place.

@@ -19,6 +19,8 @@
 
     private BaseRelicsUpLevelState m_state;
     private bool m_active = true;
+    // seconds left in which the relic does not turn by itself
+    private float m_turnHold;
 
     public RelicsLoading() : base(true, false)
     {
@@ -62,12 +64,26 @@
     }
 
     /// <summary>
-    /// Turns the relic on by one frame's share.
+    /// Keeps the relic from turning by itself for the given seconds on display, so that it can be
+    /// turned by hand. A longer hold that is still running stays as it is.
+    /// </summary>
+    public void HoldTurn(float seconds)
+    {
+        m_turnHold = Mathf.Max(m_turnHold, seconds);
+    }
+
+    /// <summary>
+    /// Turns the relic on by one frame's share, or lets that frame run off a hold (HoldTurn).
     /// </summary>
     public void Rotation()
     {
         if (IsActivate())
         {
+            if (m_turnHold > 0f)
+            {
+                m_turnHold -= TimerEx.DeltaTime;
+                return;
+            }
             StageModel.transform.Rotate(new Vector3(0f, TURN_SPEED * TimerEx.DeltaTime, 0f));
         }
     }
